The table list reloads its tables every time the control is loaded. Loaded fires again whenever the control re-enters the visual tree, such as when a host switches tabs or re-shows a panel, so each return triggers a fresh load. There is also no way to ask for a reload on demand.

Hosts should be able to opt out of the repeated automatic reload, so that tables load only once per view model. Users should be able to refresh the list from the keyboard with F5. Code should be able to request a refresh. Default behaviour must stay as it is today.

Right now the control hooks Loaded in its constructor. In TableListView_Loaded it checks whether the DataContext is a TableListViewModel and, if so, calls LoadTables on it. The comment above that check already says that Loaded can fire again when the control re-enters the visual tree, reloading the tables each time. So the repeated reload is known behaviour, not an accident. What is missing is any choice about it. A host that keeps this control inside a tab or a switchable panel pays for a full table load every time the user comes back, even if nothing has changed.

The other side of the gap is that the only trigger for LoadTables is Loaded. If a host turns off the repeated reload, the list would go stale with no way to bring it up to date. The user has no key or button for it, and the host code has no method to call. Giving an opt-out without a manual refresh would trade one problem for another, so the two belong in one change.

For the opt-out I want a bool dependency property on the control, ReloadOnLoaded, registered with PropertyMetadata whose default is true. A dependency property rather than a plain CLR property is the natural fit for a WPF UserControl. It can be set in XAML by the host, bound, or styled, and the file already imports System.Windows, so it needs no new import. Defaulting to true keeps every existing use of the control doing exactly what it does now: reload on every Loaded.

To honour ReloadOnLoaded = false, the control has to know whether it has already loaded tables for the current view model. I will keep a private tablesLoaded flag. It is set to true whenever a load is actually issued. It is reset to false in TableListView_DataContextChanged, because a new view model has not had its tables loaded yet, whatever the old one had. The Loaded handler then becomes simple. If ReloadOnLoaded is false and tablesLoaded is true, it returns. Otherwise it calls the new refresh method. The comment above it has to change, because "reloading the tables each time" is no longer unconditionally true.

The manual refresh is a public RefreshTables method. It casts the DataContext to TableListViewModel. It returns false when that fails. Otherwise it calls LoadTables, marks tablesLoaded, and returns true. The bool return lets the keyboard handler know whether it actually did something. Routing the Loaded handler through the same method means there is exactly one place that calls LoadTables and sets the flag, so the two paths cannot drift apart.

I considered having the host simply call LoadTables on the view model directly instead of adding a method on the view. That would bypass tablesLoaded, though. A host refreshing manually before the first Loaded would then still see the automatic load fire, because the control would not know tables were already there. Keeping the refresh on the control keeps the flag truthful.

For the keyboard, I will subscribe to PreviewKeyDown in the constructor, next to the Loaded subscription. The handler reacts to Key.F5 only when Keyboard.Modifiers is ModifierKeys.None, so combinations like Ctrl+F5 stay free for anything else. It marks the event Handled only when RefreshTables returned true. If the data context is not a TableListViewModel, F5 passes through untouched and an outer window can still use it. PreviewKeyDown on a UserControl only sees keys while focus is somewhere inside the control. That is the right scope: F5 refreshes the list the user is looking at, not a list hidden in another tab.

I chose the tunnelling PreviewKeyDown over KeyDown on purpose. Child elements in the list may handle key presses themselves and stop a bubbling KeyDown from reaching the control. The preview event reaches the control first. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports.

Here is an example with the default. A host places the control in a tab and the user switches away and back twice, so Loaded fires three times. Today that gives three LoadTables calls. Under the new lines, ReloadOnLoaded is true, so the early return never happens and RefreshTables runs each time: still three calls, identical to today. Pressing F5 inside the list adds a fourth, which is new but only happens on request.

Now the same sequence with ReloadOnLoaded set to false. The first Loaded finds tablesLoaded false, so it loads and sets the flag. The second and third Loaded find the flag set and return without loading: one call in total instead of three. If the user then presses F5 with focus in the list, RefreshTables issues a second call and the event is marked handled.

There are edge cases around the data context. If the host swaps in a different TableListViewModel while the control is on screen, TableListView_DataContextChanged resets tablesLoaded. The next Loaded then loads the new model's tables even with ReloadOnLoaded off, which is what a fresh view model needs. The swap itself does not trigger a load, matching today's behaviour, where only Loaded does. F5 works immediately against the new model. If RefreshTables is called before the control is ever loaded, it loads and sets the flag, so with the opt-out on, the first Loaded does not load a second time.

I am leaving the existing OnClosed subscription in TableListView_DataContextChanged exactly as it is. The new line there only resets the flag and does not change which handlers attach. The create-table path, the user-click path and the popper callbacks are not touched at all. The demo-mode branch and the activation and purchase pages stay as they are.

Tests should pin down a few things. With default settings, each Loaded still produces one LoadTables call. With ReloadOnLoaded false, only the first Loaded per view model loads, and a DataContext change re-arms it. RefreshTables returns false and loads nothing when the DataContext is something other than a TableListViewModel. A plain F5 refreshes and is marked handled, while F5 with a modifier, or F5 with no suitable view model, is left unhandled.

The names callers rely on stay as they are: the UserClicked and OnClose events, the constructor, and the public popper methods. The only public additions are the ReloadOnLoaded property with its ReloadOnLoadedProperty field, and RefreshTables. Nothing existing changes signature.

@@ -25,6 +25,23 @@
         public event Action<string> UserClicked;
         public event Action OnClose;
 
+        /// <summary>
+        /// When true (the default) the tables are loaded every time the control is loaded.
+        /// When false they are loaded only on the first Loaded for each view model, and
+        /// afterwards only through RefreshTables or the F5 key.
+        /// </summary>
+        public static readonly DependencyProperty ReloadOnLoadedProperty =
+            DependencyProperty.Register("ReloadOnLoaded", typeof(bool), typeof(TableListView), new PropertyMetadata(true));
+
+        public bool ReloadOnLoaded
+        {
+            get { return (bool)GetValue(ReloadOnLoadedProperty); }
+            set { SetValue(ReloadOnLoadedProperty, value); }
+        }
+
+        // Set once tables have been loaded for the current view model, reset when it changes.
+        private bool tablesLoaded;
+
         public TableListView()
         {
             InitializeComponent();        
@@ -32,6 +49,8 @@
             // whichever TableListViewModel becomes the data context.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(TableListView_DataContextChanged);
             Loaded += new RoutedEventHandler(TableListView_Loaded);
+            // F5 refreshes the table list while focus is inside the control.
+            PreviewKeyDown += new KeyEventHandler(TableListView_PreviewKeyDown);
 
             // The control subscribes to its own event, so a clicked name always reaches the view
             // model first. Handlers added later run after it.
@@ -49,16 +68,18 @@
         void TableListView_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Loaded can fire again when the control re-enters the visual tree, reloading the
-            // tables each time.
-            if (DataContext is TableListViewModel) {
-                (DataContext as TableListViewModel).LoadTables(); 
-            
-            }   
+            // Loaded can fire again when the control re-enters the visual tree. The tables are
+            // reloaded each time unless ReloadOnLoaded is false and they have already been
+            // loaded for the current view model.
+            if (!ReloadOnLoaded && tablesLoaded)
+                return;
+            RefreshTables();
         }
 
         void TableListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A new view model has not had its tables loaded yet.
+            tablesLoaded = false;
             if (DataContext is TableListViewModel)
                 (DataContext as TableListViewModel).OnClosed += TableListView_OnClosed;
 
@@ -67,6 +88,31 @@
         void TableListView_OnClosed()
         {
             OnClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the current TableListViewModel to load its tables again. Returns false when the
+        /// data context is not a TableListViewModel.
+        /// </summary>
+        public bool RefreshTables()
+        {
+            TableListViewModel vm = DataContext as TableListViewModel;
+            if (vm == null)
+                return false;
+            vm.LoadTables();
+            tablesLoaded = true;
+            return true;
+        }
+
+        void TableListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 reloads the table list on demand, which matters most when ReloadOnLoaded
+            // is off. The key is left unhandled if there is nothing to refresh.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (RefreshTables())
+                    e.Handled = true;
+            }
         }
 
         private void CreateTableBtn_Click(object sender, RoutedEventArgs e)
